The LogicState tests leave much of the state's behaviour unchecked. The CNF theory tries only four of the eight fact combinations. Conditions on counter values are tested for one value, and the compiled path is skipped once the condition turns false again. History is only checked within a single scene, and provenance only for a no-op assert. Cloning is only checked in one direction. A regression in any of these would go unnoticed. The suite should cover these cases so that interpreted and compiled evaluation, per-scene history and clone independence are fully pinned down.

The file already sets up a useful small domain. It holds dead, met and aware, plus counter facts for occurrenceCount at 0, 1 and 2. Several tests only sample that domain, though. I want the suite to pin down the behaviour it already claims to cover without changing any existing check. The header promises CNF conditions interpreted and compiled, counters, provenance and per-scene history, and cloning. Each of those is thinner than the header suggests.

The clearest gap is the CnfNeedsEveryClauseAndNegationHoldsForFalseFacts theory. Its condition is (dead | met) & (!met | aware) over three booleans, which gives eight rows, but only four are listed. I will add the missing four and work each one out by hand. In (false, false, true), the first clause fails, so the result is false. In (true, false, true), dead meets the first clause and !met meets the second, so the result is true. In (false, true, false), met meets the first clause but the second needs !met or aware and has neither, so the result is false. In (true, true, true), aware carries the second clause, so the result is true. The theory already checks both evaluateConjunction and evaluateCompiledConjunction. With the full table, the compiled path is checked against the interpreted one in every case. The doc comment now covers the whole table.

AssertRetractIncrementAndEvaluate checks the compiled CNF only once, when the condition is true. A compiled evaluator that always returned true would pass. I will check EvaluateCnf on the compiled condition at the start, when the counter is at 0 and dead is absent, and again after dead is retracted. Both checks should be false, matching the interpreted result. I am not touching the history assertion at the end, because the sequence of state changes stays the same.

Counter conditions get a new theory over the number of increments, from 0 to 3. Per the domain comment, only counter facts 0 to 2 exist. So for n increments, the condition "counter fact k holds" should be true exactly when k equals n, and for three increments none should hold. I will check this for k from 0 to 2, both interpreted and compiled, since all three counter facts are in the domain and CompileCnf accepts them. I also add two conditions that use the CNF shape. One is a negative literal on counter fact 0, which should hold exactly when at least one increment happened. The other is a clause counter 1 | counter 2, which should hold exactly for one or two increments. The theory also checks that CounterValue equals the increment count, which covers the fresh-state value of 0.

Take three increments as an example. Today nothing checks conditions at that value; the existing counter test only checks IsTrue and CounterValue. Under the new theory, CounterValue is 3 and all three single-fact conditions are false. The negation of counter fact 0 is true and the 1-or-2 clause is false. This matches the domain comment that CounterValue keeps counting once no counter fact holds. With one increment, only the condition on fact 1 is true, and both the negation of fact 0 and the 1-or-2 clause are true.

I considered folding the counter cases into CountersCountAndMoveTheirCounterFacts. That test runs one sequence and checks IsTrue at a few points. A theory over the increment count is easier to read, and each value gets its own result when it fails. The existing test stays as it is, including its check that incrementing a non-counter atom throws ArgumentException.

History needs a second scene. Today every change in the file except one no-op uses O, whose scene is scene1. So nothing shows how ChangesOfScene separates real changes between two scenes; only a scene with no changes is checked. I add a second origin, O2, in scene2 next to O. The new history test asserts dead with O, asserts met with O2, then retracts dead with O2. scene1 should list only the positive literal for dead. scene2 should list the positive literal for met and then the negative literal for dead, in that order. Like the existing history check, I project to ccm and filter to the dead and met atoms. That keeps the check to the literals it is about.

Provenance is only checked in OnlyRealChangesAreReported, where a no-op assert must not replace the first origin. The other half is untested: a real change should move provenance. The new test asserts met with O, retracts it with O2, and asserts it again with a third origin in scene3. ProvenanceOf should then be that third origin, compared with Assert.Same like the existing check. Then I assert met again with O. I expect Assert to behave as AssertI does and treat the repeat as a no-op. So provenance should stay with the third origin, and scene1's history should still hold the single positive literal for met. I do not check what ProvenanceOf returns while met is retracted. Nothing in the file says what that should be, and guessing would fix behaviour nobody has settled.

Cloning is only checked one way. The current test retracts dead in the clone and sees it remain in the original. A clone that shared storage through a reference the other way, or shared its counter arrays, would still pass. I keep the existing steps and checks. I also assert met in the original after cloning, which must not reach the clone: CountOf for the met/2 predicate in the clone stays 0, and FactsOf in the original lists met. I also increment the counter in the clone. The clone's CounterValue becomes 1 and its counter fact 1 holds, while the original stays at 0 with fact 0 true and fact 1 false. The comment above the clone is rewritten to describe both directions and the counter.

All calls in the new tests already appear in the file in the same form: Assert, Retract, Increment, CounterValue, IsTrue, EvaluateCnf, CompileCnf, evaluateConjunction, evaluateCompiledConjunction, ChangesOfScene projected through ccm, ProvenanceOf, FactsOf and CountOf with Predicate. GroundLiteral's Atom and atom Equals are used as the history test already uses them. No new import is needed. The extra origin is a static readonly field like O, so every test still builds its own state through NewState and no test sees another's facts.

Some edge cases need care. The counter theory must not compile a condition on counter fact 3, because that atom is not in the domain and CompileCnf rejects such atoms, as CompileCnfRejectsAtomsOutsideTheDomain shows. So the loop stops at 2 and the three-increment case is expressed as "none of 0 to 2 holds". In the history test, the retract of dead goes to scene2 even though dead was asserted in scene1. This pins down that history follows the origin of each change, not where the fact first appeared.

The file header lists what the tests cover. I will update it to mention conditions on counter values, the full truth table, more than one scene in history, and cloning in both directions, so the summary stays accurate. No existing assertion is removed or loosened. Every existing test keeps its name and checks; only the rows, comments and extra assertions are new.

@@ -1,8 +1,9 @@
 /*
- * Tests LogicState over a small LogicDomain: asserting and retracting facts, counters, CNF
- * conditions both interpreted and compiled, provenance and per-scene history, domain checks, atom
- * equality and ordering, and cloning. Each test builds a fresh state with NewState, so no test
- * sees another's facts.
+ * Tests LogicState over a small LogicDomain: asserting and retracting facts, counters and
+ * conditions on their values, CNF conditions both interpreted and compiled over every combination
+ * of facts, provenance and per-scene history across more than one scene, domain checks, atom
+ * equality and ordering, and cloning in both directions. Each test builds a fresh state with
+ * NewState, so no test sees another's facts.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,7 @@
     static readonly GroundAtom Dead = A("dead", "polonius"), Met = A("met", "hamlet", "ophelia"), Aware = A("aware", "claudius");
     static readonly GroundAtom Occ = A("occurrenceCount", "play");
     static readonly Origin O = new Origin("scene1", 5, 1);
+    static readonly Origin O2 = new Origin("scene2", 7, 3);
     static LogicState NewState()
     {
       // The first list holds every assertable atom and the second holds the counter atoms. Only
@@ -53,12 +55,14 @@
       // starts false.
       var cond = Cnf(new[] { L(Dead) }, new[] { L(CounterFact(Occ, 1)) });
       Assert.False(evaluateConjunction(s, cond));
+      Assert.False(s.EvaluateCnf(s.domain.CompileCnf(cond)));
       s.Assert(Dead, O);
       s.Increment(Occ, O);
       Assert.True(evaluateConjunction(s, cond));
       Assert.True(s.EvaluateCnf(s.domain.CompileCnf(cond)));
       s.Retract(Dead, O);
       Assert.False(evaluateConjunction(s, cond));
+      Assert.False(s.EvaluateCnf(s.domain.CompileCnf(cond)));
       // The scene1 history records the assert as a positive literal and the retract as a negative
       // one, in that order.
       Assert.Equal(new[] { L(Dead), L(Dead, false) }, s.ChangesOfScene("scene1").Select(h => h.ccm).Where(l => l.Atom.Equals(Dead)));
@@ -80,15 +84,50 @@
       Assert.False(s.IsTrue(Met));
     }
 
-    /// <summary>
-    /// Traced against (dead | met) &amp; (!met | aware): dead alone meets both clauses through dead
-    /// and !met; dead with met fails the second clause without aware; met with aware meets both.
+    [Fact]
+    public void HistoryIsKeptPerSceneInOrder()
+    {
+      var s = NewState();
+      // Each real change goes to the history of its origin's scene, so scene1 sees only the assert
+      // of dead, while scene2 sees the assert of met and then the retract of dead.
+      s.Assert(Dead, O);
+      s.Assert(Met, O2);
+      s.Retract(Dead, O2);
+      Assert.Equal(new[] { L(Dead) }, s.ChangesOfScene("scene1").Select(h => h.ccm).Where(l => l.Atom.Equals(Dead) || l.Atom.Equals(Met)));
+      Assert.Equal(new[] { L(Met), L(Dead, false) }, s.ChangesOfScene("scene2").Select(h => h.ccm).Where(l => l.Atom.Equals(Dead) || l.Atom.Equals(Met)));
+    }
+
+    [Fact]
+    public void ProvenanceMovesWithEachRealChange()
+    {
+      var s = NewState();
+      var o3 = new Origin("scene3", 11, 4);
+      // Asserting met again after a retract is a real change, so provenance moves to its origin.
+      s.Assert(Met, O);
+      s.Retract(Met, O2);
+      s.Assert(Met, o3);
+      Assert.Same(o3, s.ProvenanceOf(Met));
+      // A repeated assert is still a no-op: it neither moves provenance nor enters scene1's history
+      // a second time.
+      s.Assert(Met, O);
+      Assert.Same(o3, s.ProvenanceOf(Met));
+      Assert.Equal(new[] { L(Met) }, s.ChangesOfScene("scene1").Select(h => h.ccm).Where(l => l.Atom.Equals(Met)));
+    }
+
+    /// <summary>
+    /// Traced against (dead | met) &amp; (!met | aware) over all eight combinations: without dead or
+    /// met the first clause fails whatever aware is; with met the second clause needs aware; without
+    /// met the second clause holds through !met, so dead alone decides.
     /// </summary>
     [Theory]
     [InlineData(false, false, false, false)]
+    [InlineData(false, false, true, false)]
     [InlineData(true, false, false, true)]
+    [InlineData(true, false, true, true)]
+    [InlineData(false, true, false, false)]
     [InlineData(true, true, false, false)]
     [InlineData(false, true, true, true)]
+    [InlineData(true, true, true, true)]
     public void CnfNeedsEveryClauseAndNegationHoldsForFalseFacts(bool dead, bool met, bool aware, bool expected)
     {
       // (dead | met) & (!met | aware)
@@ -128,6 +167,35 @@
       Assert.False(s.IsTrue(CounterFact(Occ, 1)));
       Assert.False(s.IsTrue(CounterFact(Occ, 2)));
       Assert.Throws<ArgumentException>(() => s.Increment(Dead, O));
+    }
+
+    /// <summary>
+    /// Conditions on counter facts follow the counter, interpreted and compiled alike. Only facts 0
+    /// to 2 are in the domain, so after three increments none of them holds.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CounterConditionsFollowTheCounter(int increments)
+    {
+      var s = NewState();
+      for (int k = 0; k < increments; k++) s.Increment(Occ, O);
+      Assert.Equal(increments, s.CounterValue(Occ));
+      for (int n = 0; n <= 2; n++)
+      {
+        var at = Cnf(new[] { L(CounterFact(Occ, n)) });
+        Assert.Equal(n == increments, evaluateConjunction(s, at));
+        Assert.Equal(n == increments, s.EvaluateCnf(s.domain.CompileCnf(at)));
+      }
+      // The counter has moved past 0, and the counter is at 1 or 2.
+      var moved = Cnf(new[] { L(CounterFact(Occ, 0), false) });
+      Assert.Equal(increments > 0, evaluateConjunction(s, moved));
+      Assert.Equal(increments > 0, evaluateCompiledConjunction(s, s.domain.CompileCnf(moved)));
+      var oneOrTwo = Cnf(new[] { L(CounterFact(Occ, 1)), L(CounterFact(Occ, 2)) });
+      Assert.Equal(increments == 1 || increments == 2, evaluateConjunction(s, oneOrTwo));
+      Assert.Equal(increments == 1 || increments == 2, evaluateCompiledConjunction(s, s.domain.CompileCnf(oneOrTwo)));
     }
 
     [Fact]
@@ -157,12 +225,21 @@
     {
       var s = NewState();
       s.Assert(Dead, O);
-      // The clone starts with the same facts but changes separately: retracting dead in the clone
-      // leaves it in the original.
+      // The clone starts with the same facts but changes separately in both directions: retracting
+      // dead in the clone leaves it in the original, asserting met in the original does not reach
+      // the clone, and the clone's counter moves on its own.
       var c = s.Clone();
       c.Retract(Dead, O);
+      s.Assert(Met, O);
+      c.Increment(Occ, O);
       Assert.Equal(new[] { Dead }, s.FactsOf(new Predicate("dead", 1)));
       Assert.Equal(0, c.CountOf(new Predicate("dead", 1)));
+      Assert.Equal(new[] { Met }, s.FactsOf(new Predicate("met", 2)));
+      Assert.Equal(0, c.CountOf(new Predicate("met", 2)));
+      Assert.Equal(1, c.CounterValue(Occ));
+      Assert.True(c.IsTrue(CounterFact(Occ, 1)));
+      Assert.Equal(0, s.CounterValue(Occ));
+      Assert.True(s.IsTrue(CounterFact(Occ, 0)) && !s.IsTrue(CounterFact(Occ, 1)));
     }
   }
 }
